After the ask price moves, refining a knockout level judges it against the new price, but its price per point still shows the distance measured when the level was set up. Both should reflect the same price, so users never see a comfortable distance beside a too-close error.

PricePerPoint is assigned once, in Initialize, from the ask price the market holds at that moment. RefineKnockOuts reads CurrentAskPrice afresh and derives Error and IsValid from it, but leaves PricePerPoint alone. The two results therefore describe different moments as soon as the price changes between the calls. With a level of 100, two decimal places and an ask of 105.237, Initialize gives 5.24. If the ask then falls to 102.1 and KnockoutUpMinDistance is 5, the refinement sees a gap of 2.1 and sets UpLevelTooClose, yet PricePerPoint still says 5.24, which would satisfy the minimum. With the gap renewed during refinement, the same sequence ends with 2.1 next to the same error.

I want RefineKnockOuts to use the price it has already read for both results, because a second read of the market could bring back the same mismatch. The rounding rule has to be identical in both methods, so it belongs in one small private helper that takes the price and the number of places. Computing PricePerPoint in its getter is the other obvious route, but then it would drift between refinements while Error stays put, which is the same disagreement in reverse. Calling Initialize again from the refinement is worse, since it also resets IsValid to true before the check and would raise needless notifications.

A level that never went through Initialize has no market, and there the price falls back to Value. Tests do build levels from a FormattedValue alone, so in that case I leave PricePerPoint untouched instead of turning a missing gap into zero. The minimum-distance comparisons keep working on the unrounded price, so validity results do not change. I also want the gap assigned before IsValid, so that a handler reacting to a validity change already reads the new figure. PricePerPoint itself still raises no notification, in line with the header comment, and that comment needs to mention that refinement renews the gap.

A test should initialise a level, move the market's ask price, refine, and check PricePerPoint and Error together. A second should refine a level without a market and expect PricePerPoint to remain null. A third, with an unchanged price, should find the same 5.24 before and after refining.

@@ -1,7 +1,7 @@
 /*
  * Represents one knockout price level for a market. Initialize fills it from a market and a
  * formatted level, and takes the rounding, the symbol and the gap to the current ask price from
- * that market. RefineKnockOuts then checks the level against the minimum distances and sets Error
+ * that market. RefineKnockOuts then renews that gap, checks the minimum distances and sets Error
  * and IsValid from the result. The formatted value, selection and validity raise change
  * notifications through SetProperty; the other properties do not. RefineKnockOuts needs Initialize
  * to have run first; otherwise the price falls back to the level's own value and the gap is zero.
@@ -81,12 +81,17 @@
             IsValid = true;
             PriceRound = market.DecimalPlaces;
             Symbol = market.Name;
-            // Absolute gap from the ask price to the level, rounded to the market's decimal
-            // places: ask 105.237, level 100 and 2 places give 5.24.
-            PricePerPoint = Math.Round(Math.Abs(market.CurrentAskPrice - Value), market.DecimalPlaces);
+            PricePerPoint = RoundedGap(market.CurrentAskPrice, market.DecimalPlaces);
             _market = market;
             return this;
         }
+
+        /// <summary>
+        /// Absolute gap from the ask price to the level, rounded to the market's decimal places:
+        /// ask 105.237, level 100 and 2 places give 5.24.
+        /// </summary>
+        private decimal RoundedGap(decimal askPrice, int decimalPlaces) =>
+            Math.Round(Math.Abs(askPrice - Value), decimalPlaces);
 
         /// <summary>
         /// A level below the price must lie at least the up distance below it, one above at least the
@@ -95,6 +100,12 @@
         public void RefineKnockOuts()
         {
             var price = _market?.CurrentAskPrice ?? Value;
+            // Renewed from the same price as the check below, so the gap and Error always agree.
+            // Without a market there is no gap to report and PricePerPoint stays as it is.
+            if (_market != null)
+            {
+                PricePerPoint = RoundedGap(price, _market.DecimalPlaces);
+            }
             // A C# comparison with a null distance is false, which gives null. With price 100,
             // level 98 and up distance 5, the gap of 2 is under 5, so the result is
             // UpLevelTooClose. A level equal to the price takes the second branch with a gap of 0.
